Custom fluid boxes can only flood a rectangle of columns, so every pond or crater lake placed by hand has square corners wherever the ground is low enough to show them. The only workaround is stacking many small boxes to fake a curve. Level designers should be able to choose, for each box, a round outline that fits the box's X and Z size, with the cut-off corners treated as if the box were not there. Boxes that make no such choice, including those already saved in scenes, must keep flooding exactly the columns they flood today.

The outline of a custom box is decided in one place, CustomBox.IsInside. Today it compares a column with StartPosition and EndPosition, half-open in X and Z, and returns true for everything between them. There is no other notion of shape, so a box is always a rectangle seen from above. The comment in the generation loop says that a box fills its columns from the ground up to its top, so on flat or low ground the rectangle is exactly what the player sees.

What is missing is therefore a property of the box itself. The struct already carries per-box choices such as Height and Ocean, and it is marked serializable so that it can be set up in the inspector. A further field there is the natural home for the outline. A setting on the whole generator would force all boxes to share one shape, which does not suit a scene with both a rectangular canal and a round pond.

I prefer a small enum, BoxShape, with Rectangle and Ellipse, to a boolean. A boolean called something like Round would do for now, but an enum reads better in the inspector and leaves room for another outline. Rectangle has to be the zero value. Unity leaves a field that is absent from saved data at its default, and a CustomBox built in code starts zeroed too, so both stay rectangles without anyone touching them.

Ellipse rather than circle follows from the box having separate X and Z sizes. A circle would need a rule for which side gives the radius, and it would leave part of a long box dry. An ellipse that touches all four sides needs no such rule, and it becomes a circle when the two sides are equal.

For the test itself I keep the present bounds check first, turned round so that it rejects columns outside the rectangle. Rectangles then return true straight away, which gives the same answer as before for every input. Only an ellipse goes on to the distance test. That order also settles the degenerate case: a box whose start and end coincide on an axis holds no column, so it is rejected before its width is used as a divisor.

The distance is measured from the centre of the column, not from its lower corner. Columns are cells, and using their integer coordinate directly would shift the outline by half a voxel and make it lopsided. With the offset from StartPosition doubled and increased by one, divided by the width, and reduced by one, the first and last columns land at equal distances on either side of zero. The subtraction is done on whole numbers before anything becomes a float, so a box far from the world origin gets the same outline as one near it.

Take a box running from 16 to 24 on both axes. Under the present lines column (16, 16) passes all four comparisons and is flooded. Under the new lines an ellipse gives -0.875 on each axis, the squares add up to about 1.53, and the column is left out. Column (16, 18) gives -0.875 and -0.375, about 0.91 in total, and stays in. Column (16, 17) comes to about 1.16 and drops out, so each corner loses three columns and 52 of the 64 remain. With Rectangle all 64 are held, as today.

Very small boxes behave sensibly. A box one column wide gives zero on that axis, so all of its length stays inside. A three by three box gives about 0.89 at its corners and keeps all nine columns. At four by four the corners reach 1.125 and are the first to go. An ellipse that is too small to look round simply remains a rectangle instead of vanishing, which is what I would want from the option.

The columns that are cut off need a clear meaning. Since the generation loop asks each gathered box through IsInside, a corner column is simply not held by that box, and the search carries on to the next one. If no box holds it, the usual order applies: the ocean level where that is enabled and the ground lies below it, then a biome. A round pond set over a low coast therefore meets the sea at its corners and leaves no dry notches. This needs no new branch, only a comment that says so.

Intersect, which picks the boxes for a chunk, can stay as it is. Its comment describes an overlap of the box and an area on the XZ plane, and the rectangle around an ellipse contains the whole ellipse, so no chunk can miss a box that it needs. The worst case is a chunk that touches only a cut corner: it gathers a box that then holds none of its columns. That costs a few comparisons and changes no result, so an exact ellipse test there is not worth its complexity. I do want the comment to state it.

Rotation deserves a remark. The server start code derives a box from the Transform's centre and scale, so turning the Transform does not turn the flooded area. That already holds for rectangles, but someone stretching an ellipse may well expect it to follow the rotation, so the comment there should say that the axes run along X and Z. Supporting rotation would also affect how boxes are matched to chunks, and it is a separate feature.

On the calling side, AdvancedFluidProcessor holds its own CustomBox array and creates the generator. Its element type is unchanged apart from the extra field, so it still compiles, and the shape probably travels with the array, though that is worth checking once in the inspector. Tests can work on the struct alone: the 16 to 24 box in both shapes, including (16, 16), (16, 17) and (16, 18), the mirrored columns near 23, a box without width, a one-column-wide box, and a box with a negative start.

@@ -1,7 +1,8 @@
 /*
  * Fills AdvancedFluidData for each generated chunk. At server start, custom boxes placed by
  * Transforms are converted to voxel coordinates. Per chunk, boxes overlapping its XZ area are
- * gathered into a list kept in the BiomeData. Each column gets fluid from a box holding it;
+ * gathered into a list kept in the BiomeData. Each column gets fluid from a box holding it (an
+ * elliptical box does not hold the columns in its corners);
  * failing that, from OceanLevel when GenerateOcean is on and the ground lies below it; failing
  * that, from a biome present there, whose noise value sets the fluid top. OnServerStart and
  * OnTerrainDataCreate must run before OnGenerate.
@@ -26,6 +27,23 @@
 
         public float UVScale = 1;
 
+        /// <summary>
+        /// Outline of a custom box seen from above. Rectangle must stay the zero value: boxes
+        /// saved or created without a shape rely on it.
+        /// </summary>
+        public enum BoxShape
+        {
+            /// <summary>
+            /// Every column between the start and the end of the box.
+            /// </summary>
+            Rectangle = 0,
+
+            /// <summary>
+            /// The ellipse touching the four sides of the box, a circle when X and Z sizes match.
+            /// </summary>
+            Ellipse = 1,
+        }
+
         [System.Serializable]
         public struct CustomBox
         {
@@ -37,6 +55,12 @@
             public float Height;
             public bool Ocean;
 
+            /// <summary>
+            /// Which columns of the box receive its fluid. Does not affect the fluid's surface
+            /// height.
+            /// </summary>
+            public BoxShape Shape;
+
             public VectorI3 Size
             {
                 get { return EndPosition - StartPosition; }
@@ -44,17 +68,30 @@
 
 
             /// <summary>
-            /// Half-open in X and Z; Y is not tested.
+            /// Half-open in X and Z; Y is not tested. An ellipse also leaves out the columns whose
+            /// center lies beyond its outline: from (16, 16) to (24, 24) it holds column (16, 18)
+            /// but not (16, 17) or (16, 16).
             /// </summary>
             public bool IsInside(int x, int z)
             {
-                if (x >= StartPosition.x && z >= StartPosition.z && x < EndPosition.x && z < EndPosition.z)
+                if (x < StartPosition.x || z < StartPosition.z || x >= EndPosition.x || z >= EndPosition.z)
+                    return false;
+
+                if (Shape != BoxShape.Ellipse)
                     return true;
-                return false;
+
+                // Offset of the column center from the box center, where -1 and 1 are the sides of
+                // the box. The bounds test has already rejected boxes without width or depth, so
+                // neither divisor is zero.
+                float dx = (2 * (x - StartPosition.x) + 1) / (float)(EndPosition.x - StartPosition.x) - 1f;
+                float dz = (2 * (z - StartPosition.z) + 1) / (float)(EndPosition.z - StartPosition.z) - 1f;
+                return dx * dx + dz * dz <= 1f;
             }
 
             /// <summary>
             /// Overlap of the box and the given area projected onto the XZ plane; Y is ignored.
+            /// Shape is ignored too: an ellipse is tested by the rectangle around it, so an area
+            /// touching only a cut corner still counts as overlapping.
             /// </summary>
             public bool Intersect(VectorI3 Start, VectorI3 End)
             {
@@ -113,7 +150,9 @@
         /// <summary>
         /// Replaces any configured Biomes with a single Geyser entry filled with Water. Each box is
         /// converted from its Transform's center and scale. A Transform at (10, 0, 10) with scale
-        /// (4, 2, 4) spans world (8, -1, 8) to (12, 1, 12) before division by the scale.
+        /// (4, 2, 4) spans world (8, -1, 8) to (12, 1, 12) before division by the scale. The
+        /// Transform's rotation is not used, so the axes of an elliptical box always run along X
+        /// and Z.
         /// </summary>
         public override void OnServerStart(TerrainWorldServer Server)
         {
@@ -204,7 +243,9 @@
                     int newz = StartZ + z;
                     max = Block.HeightMap.GetHeight(StartX + x, StartZ + z);
                     // A custom box fills its columns from the ground up to its top, an ocean box
-                    // up to OceanLevel; the first box that holds the column wins.
+                    // up to OceanLevel; the first box that holds the column wins. A column in the
+                    // cut corner of an elliptical box is not held by it, so it goes on to the next
+                    // box, then to the ocean or a biome.
                     for (i = j; i >= 0; i--)
                     {
                         if (LC.array[i].IsInside(realx, realz))
